When the thermostat's power changes, the dashboard action that no longer applies is removed from the layout and its counterpart appears. The surrounding items can shift, and the opposite command can turn up exactly where the user just clicked. A host that wants each action to have a fixed place cannot ask for that today.

Let a host choose, per action and at any time, that an inapplicable on or off action disappears from view but keeps its space. Without that choice everything must look as it does now, and a sampler without a thermostat must never leave gaps.

The two actions divide one question between them. The on item answers Visible while ThermostatPowerOn is false, the off item answers Visible while it is true, and each answers Visibility.Collapsed in the opposite case. Together with the collapse when no thermostat is installed, that gives the rule stated at the top: at most one of the two is visible.

The awkward part is what Collapsed means in WPF. A collapsed element takes no part in layout, so whatever sits after it moves up. When power goes on, the on item gives up its space and the off item claims some. If the two are neighbours in a stacking panel, the off item probably lands where the on item was, and a hasty second click then hits the opposite command. If something sits between them, that something shifts instead. How strongly this shows depends on the hosting panel, which I still have to check, but the cause is in these return values: Collapsed is the only inactive answer they can give.

WPF already has the right third value. Visibility.Hidden does not draw the element and does not let it take clicks, yet its size still counts in layout. So I do not need a disabled look or a placeholder item; I need a way for a host to pick Hidden in place of Collapsed for an item that does not currently apply.

I make this a public boolean property on the abstract base, ReserveSpaceWhenInactive, false by default. The command sink creates both actions with parameterless constructors, so a property leaves that construction as it is, while a constructor argument would push the choice into every creation site or require extra overloads. It is also per instance, so a host can fix the place of one action and let the other collapse.

The translation from flag to enum value belongs in one spot. The base gets a protected InactiveVisibility that yields Hidden when the flag is set and Collapsed otherwise, and both GetVisibility overrides return it where they now return Visibility.Collapsed. The obvious alternative is to have SetVisibility turn any Collapsed answer from a subclass into Hidden. I prefer not to, because a subclass could then no longer say Collapsed and mean it. Leaving GetVisibility with its signature and meaning keeps any other override valid; such an override simply ignores the option until it uses the new property, and the doc comment on the abstract method now says so.

Take power on, ThermostatPowerOn true, with a thermostat installed. Today the on item skips its if block and returns Visibility.Collapsed, while the off item returns Visibility.Visible. With the option left at false, InactiveVisibility is Collapsed and both results are identical to today's. With it set on the on item, that item returns Hidden and keeps its slot, and the off item still returns Visible in its own slot.

Now power off, ThermostatPowerOn false. The on item returns Visible before and after, whatever the option says, because the flag only affects the inactive answer. The off item enters its if block, which gives Collapsed today, and gives Hidden once its own flag is set. The example comment in that method claims the off item is collapsed in this case, which would become only half true, so I reword it to cover both outcomes.

The case without a thermostat deliberately stays apart. The else branch in SetVisibility assigns Visibility.Collapsed directly, and I keep it that way. Reserving space makes sense for an action that will come back when the power changes; on a sampler without the hardware neither action will, and two permanent blanks would be worse than the shifting I am trying to avoid. Since that line now looks like a place someone forgot to convert, it gets a comment explaining the choice.

Timing needs some care. If the setter only stored the value, a change after start-up would have no effect until the next status or configuration change, which would look like a broken option. So the setter recomputes visibility straight away. But a host will most naturally set the option right after construction, when the configuration and status are probably not there yet, and recomputing then could fail on a null. A private m_hasInitialized flag, set in Init just before its own SetVisibility call, separates the two cases: earlier assignments are merely stored and picked up by that call, later ones act immediately.

I considered testing Configuration and Status for null in the setter instead. That would lean on how the base class behaves before initialization, which I would have to verify, whereas the flag relies only on Init having run. Init also runs on every configuration update, and setting the flag to true again there is harmless. Assigning the value the property already holds returns early, so it causes no needless recompute.

Tests should pin the default first: with the option untouched, both power states give Visible and Collapsed exactly as today for both actions. With the option on, the inactive action reports Hidden and the active one Visible, and flipping ThermostatPowerOn swaps them. A configuration without a thermostat must report Collapsed even with the option set. Two more cases cover timing: setting the option before initialization must not throw and must show up in the first computed visibility, and switching it on an initialized, inactive action must move it from Collapsed to Hidden and back without any status event.

One thing remains to be confirmed outside this code: the dashboard view has to pass the Visibility value on as it is. If some template only distinguishes Visible from everything else, Hidden would behave like Collapsed there and the option would have no visible effect, though nothing would break. A plain binding to the property, which is probably what is used, needs no change.

@@ -4,6 +4,8 @@
  * thermostat is installed, unsubscribes otherwise, and recomputes visibility. SetVisibility
  * collapses both items when there is no thermostat. With one, each subclass's GetVisibility reads
  * ThermostatPowerOn, so the on item shows while power is off and the off item while it is on.
+ * The item that does not apply is collapsed, or hidden with its space kept when its
+ * ReserveSpaceWhenInactive is set.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -18,6 +20,54 @@
 {
     public abstract class SwitchThermostatDeviceAction : DashboardDeviceAction
     {
+        private bool m_reserveSpaceWhenInactive;
+        private bool m_hasInitialized;
+
+        /// <summary>
+        /// Gets or sets whether the item keeps its place in the layout while the thermostat is
+        /// already in the state the item switches to. The default is false, which collapses the
+        /// item so that its neighbours close the gap.
+        /// </summary>
+        /// <remarks>
+        /// Can be set before or after initialization. Has no effect while no thermostat is
+        /// installed; the item is collapsed then.
+        /// </remarks>
+        public bool ReserveSpaceWhenInactive
+        {
+            get { return m_reserveSpaceWhenInactive; }
+            set
+            {
+                if (m_reserveSpaceWhenInactive == value)
+                {
+                    return;
+                }
+                m_reserveSpaceWhenInactive = value;
+
+                // Before the first Init the configuration and status may not be set yet; Init
+                // picks up the stored value.
+                if (m_hasInitialized)
+                {
+                    SetVisibility();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the visibility of an item that does not apply to the current power state: Hidden
+        /// when its space is reserved, otherwise Collapsed.
+        /// </summary>
+        protected Visibility InactiveVisibility
+        {
+            get
+            {
+                if (m_reserveSpaceWhenInactive)
+                {
+                    return Visibility.Hidden;
+                }
+                return Visibility.Collapsed;
+            }
+        }
+
         protected override void OnInitializeItems(IGenericLCConfigBO configBo, IGenericLCStatusBO statusBo)
         {
             base.OnInitializeItems(configBo, statusBo);
@@ -42,6 +92,7 @@
             {
                 Status.PropertyChanged -= Status_PropertyChanged;
             }
+            m_hasInitialized = true;
             SetVisibility();
         }
 
@@ -60,13 +111,16 @@
             }
             else
             {
+                // Not InactiveVisibility: without a thermostat neither item can come back through
+                // a power change, so reserved space would only leave a permanent gap.
                 Visibility = Visibility.Collapsed;
             }
         }
 
         /// <summary>
         /// Returns the item's visibility for the given status; consulted only when a thermostat is
-        /// installed.
+        /// installed. Implementations return InactiveVisibility when the item does not apply, so
+        /// that ReserveSpaceWhenInactive is respected.
         /// </summary>
         protected abstract Visibility GetVisibility(ISamplerStatus iSamplerStatus);
     }
@@ -89,7 +143,7 @@
             {
                 return Visibility.Visible;
             }
-            return Visibility.Collapsed;
+            return InactiveVisibility;
         }
     }
 
@@ -107,11 +161,11 @@
 
         protected override Visibility GetVisibility(ISamplerStatus samplerStatus)
         {
-            // Example: ThermostatPowerOn false collapses this off item, while the on item above
-            // returns Visible.
+            // Example: ThermostatPowerOn false makes this off item inactive (Collapsed, or Hidden
+            // with ReserveSpaceWhenInactive), while the on item above returns Visible.
             if (!samplerStatus.ThermostatPowerOn)
             {
-                return Visibility.Collapsed;
+                return InactiveVisibility;
             }
             return Visibility.Visible;
         }
